When a texture classification training run throws, the model the caller passed in is cleared along with it, so whatever it learned from earlier images is lost because one run failed. A model assignment that throws also leaves the object reporting a model that was never accepted. A failed run should leave the caller's model attached and still pass on its exception, and a refused assignment should keep the previous model. A model the caller never supplied may still be cleared on failure, as today.

The catch block in Execute calls SetInterface with IntPtr.Zero on m_inputOutputModel and then rethrows. That would be reasonable for a pure output, where a failed run leaves nothing worth keeping. Here, though, the field holds the very object given to the inputOutputModel setter, so the cleanup reaches into something the caller owns. Training is naturally incremental: a caller probably feeds the same model several images in turn, and one bad image should not cost the results of the good ones.

Take a model already trained on two images and assigned to this object, with a third run in which base.Execute throws. With the present lines the caller catches the exception and is left with a model whose interface has been set to IntPtr.Zero, so the earlier training is probably out of reach through that object. With the new lines the same exception arrives, SetInterface is not called, and the caller's model keeps the interface it had before the run. The caller can correct the image and try again, or go on using the model as it stands.

The setter has a related weakness. It stores value in the field first and only then reads m_dic and calls SetObjectModel. If either step throws, the field and the base disagree about which model is in use. Suppose model A is assigned and then null: today the null assignment throws, yet the getter returns null afterwards. If a later base.Execute also throws, the catch block calls SetInterface on that null field, and the resulting NullReferenceException hides the real error. With the order reversed, the null assignment still throws when m_dic is read, but the getter goes on returning A, and a later failure surfaces as itself.

The simplest remedy for Execute would be to drop the catch block altogether. I prefer not to, because the constructor also creates a model of its own, and when nobody assigns another one, clearing it after a failure harms no caller's data. Removing the cleanup there would change behaviour for no gain. Copying the caller's model before each run would protect it too, but the getter is expected to hand back the same object, and I would have to check whether the model type can be copied at all. A flag recording that the model came through the setter separates the two cases at almost no cost.

That flag has to follow the same rule as the field: it becomes true only once SetObjectModel has returned. If the first assignment ever made is refused, the object still holds its own model and the flag stays false, so a failed run clears that one just as it does now. If a caller reads the default model through the getter and assigns it back, it counts as supplied and is left alone, which I think is right, since the caller has deliberately taken it up. The flag never returns to false, because nothing puts the constructor's model back by itself.

The Processing helper creates one of these objects, assigns the model, calls Execute and reads inputOutputModel back as its return value. On success it still gets the same instance it passed in. On failure the exception still propagates as before; the only difference is that the model given to the helper is no longer cleared. What this cannot promise is that the native training step undoes its own partial work when it fails midway. That lies in the base engine and would have to be checked there, so the comments should speak only of the model staying attached.

A test should train a model, force a failing run with that model, and check that the exception arrives and the model is still usable. A second should assign A, attempt null, and check that the getter still returns A. A third should confirm that a successful run returns the very instance that was assigned. The header and property comments describe the old behaviour or leave the failure case out, so they need to move with the code.

@@ -2,7 +2,8 @@
  * Trains an existing texture classification model on an image and a training image through the
  * base engine. minSeparationPercentage and finalizeTraining are stored in the base by key. The
  * model serves as both input and output: its setter passes m_dic to SetObjectModel, and Execute
- * runs the base on it directly.
+ * runs the base on it directly. A failed run leaves a model supplied by the caller attached;
+ * only the model created by the constructor is cleared.
  */
 using System;
 using IOLink;
@@ -14,6 +15,8 @@
   private ImageView m_inputImage;
   private ImageView m_inputTrainingImage;
   private TextureClassificationModel m_inputOutputModel;
+  // True once m_inputOutputModel is an object supplied through the setter.
+  private bool m_modelFromCaller;
   
   public TextureClassificationTrain() : base("TextureClassificationTrain") {
   m_inputOutputModel = new TextureClassificationModel();
@@ -36,21 +39,29 @@
   public bool finalizeTraining { get { return GetBool("finalizeTraining"); } set { SetBool("finalizeTraining", value); } }
 
   /// <summary>
-  /// The field holds the caller's object itself. Setting null throws when m_dic is read, after the
-  /// field has already been replaced.
+  /// The field holds the caller's object itself. Setting null throws when m_dic is read; the
+  /// previous model then stays in place.
   /// </summary>
-  public TextureClassificationModel inputOutputModel { get { return m_inputOutputModel; } 
-                                             set { m_inputOutputModel = value; 
-                                                   SetObjectModel("inputOutputModel", inputOutputModel.m_dic); } 
-                                           }
+  public TextureClassificationModel inputOutputModel {
+    get { return m_inputOutputModel; }
+    set {
+      // The base takes the model first, so that a refused assignment leaves the field and the
+      // base on the same model.
+      SetObjectModel("inputOutputModel", value.m_dic);
+      m_inputOutputModel = value;
+      m_modelFromCaller = true;
+    }
+  }
 
   public override void Execute() {
   try {
     base.Execute();
   } catch {
-    // Because the field is the caller's object, a failed run sets IntPtr.Zero on the model the
-    // caller passed in, not on a copy.
-    this.m_inputOutputModel.SetInterface(IntPtr.Zero);
+    // A model passed in by the caller may hold earlier training, so a failed run must not
+    // detach it. Only the model created by the constructor is cleared.
+    if (!m_modelFromCaller) {
+      this.m_inputOutputModel.SetInterface(IntPtr.Zero);
+    }
     throw;
   }
   }
